The detailed employee variation report returns an entry for every actor, in the order the actors first appear in the fetched rows. On a wide selection, an actor who is a quarter of an hour off gets as much room as one who is days off, and nothing brings the big gaps to the top. Let callers ask for only the actors whose time variation reaches a given size, and for the largest variations first, over and under counting alike. Report-wide totals must still cover every actor, and a report that asks for neither must keep today's entries and order.

The report exists to show where recorded time departs from what was planned, but the loop that builds it treats all actors alike. It groups the filtered rows by ActorId and adds one entry per group, in the order in which each ActorId first turns up. Those rows are requested by employee id and then date, so the position of an entry reflects an identifier and says nothing about how far off that actor is. There is no way to ask for anything else.

What is missing is two independent choices: how large a variation must be to deserve an entry, and whether size should decide the order. I want both as settable properties on the report, next to the constructor. The constructor signature stays as it is, and so does FetchData, which is an override and cannot sensibly take extra parameters. Someone who builds the report today and sets nothing gets a minimum of zero and ordering switched off.

Zero works as a default without a special case. I compare the absolute variation with the minimum using greater-or-equal, and an absolute value is never below zero, so every actor passes, including one whose variation is exactly zero. A negative minimum also lets everyone through, which is harmless. With ordering off, the sequence is still the one GroupBy produces, so the entries keep their current order.

I measure with RPIAVariationHelper.GetVariation, which the report already uses for its overall figure, applied to one actor's rows at a time. That keeps the selection tied to the same definition of variation that gets printed. It is the time variation and not the amount: a threshold in money would also depend on rates, and the need here is about time. The sign has to go for both the filter and the sort, because an actor six hours under is as interesting as one six hours over. Math.Abs needs the System namespace, so that import comes along.

Take three actors whose rows arrive in the order A, B, C, with variations of 0.25, -6 and 2, and assume the helper simply adds up the rows. The present loop yields A, B, C, each carrying a ReportVariation of -3.75. With a minimum of 1 and largest first, the new code drops A because 0.25 is below 1, then places B at 6 ahead of C at 2. Both remaining entries still carry -3.75. With neither property set, the outcome is A, B, C exactly as now.

That -3.75 is a deliberate choice. The totals could be recomputed over only the actors that remain, but then the same period would report different overall figures depending on a display threshold, and a reader could no longer relate an actor to the whole. So the totals stay where they are, computed on the full filtered list before any actor is left out. The consequence is that the visible entries may no longer add up to the report figures, and the comments on the totals and at the top of the file should say so.

Two edge cases follow. If no actor reaches the minimum, the result is an empty list, and since the totals travel only on the entries, they are absent too. An empty list is already what comes back when no rows survive the filter, so consumers probably cope with it. The other case is a tie: actors at 2 and -2 have the same size, and because OrderByDescending is a stable sort they keep their fetched order, which makes the output repeatable.

I prefer to put the selection in a small private method that hands back one list of rows per actor, instead of sorting finalList afterwards. Sorting the finished entries would mean relying on what RPIAVariationDetailedActorActivities exposes about its own variation, and it would build entries only to throw some away. Changing the SortDescriptor is no alternative either, since the fetch sorts individual rows while the variation belongs to a whole group. The cost is one extra GetVariation call per actor, even with the defaults, which is small beside the fetch.

Tests should pin the default first: same actors, same order, same totals as today. Next come an actor exactly at the minimum, who stays, and one just below, who goes. A negative variation must outrank a smaller positive one, and a tie must keep the fetched order. Finally, the report-wide figures should be identical with and without a minimum, as that is the easiest property to break later.

@@ -2,10 +2,13 @@
  * Builds one report entry per actor from facturable, non-outlay activities. Before the base query
  * runs, it replaces the sort with employee id and then occurrence date. Totals for planned,
  * entered, variation and adjustment are computed once over all filtered rows. Every actor entry
- * holds its own rows and those same report-wide totals.
+ * holds its own rows and those same report-wide totals. Callers can leave out actors with a small
+ * variation and put the largest variations first; neither choice changes the report-wide totals,
+ * so the entries returned may add up to less or more than those totals.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +20,14 @@
         public ARRecordedFinancialActivitiesVariationReportDetailedEmployee(Context context) : base(context)
         {
         }
+
+        // The smallest time variation, whatever its sign, that an actor needs to get an entry.
+        // The default of zero keeps every actor.
+        public decimal MinimumActorVariation { get; set; }
+
+        // When true, entries run from the largest time variation to the smallest, whatever the
+        // sign. When false, they follow the order of the fetched rows.
+        public bool LargestVariationFirst { get; set; }
 
         public override int GetReportSystemId()
         {
@@ -42,7 +53,8 @@
             // the totals nor the groups include them.
             data = data.Where(x => !x.IsOutlay && x.IsFacturable).ToList();
             // These values cover the whole filtered list, not one actor, which is why every entry
-            // below gets the same figures.
+            // below gets the same figures. Actors left out by MinimumActorVariation still count
+            // here.
             decimal planifiedTime = RPIAVariationHelper.GetPlanifiedTime(data);
             decimal enteredTime = RPIAVariationHelper.GetEnteredTime(data);
             decimal enteredTimeAmount = RPIAVariationHelper.GetEnteredTimeAmount(data);
@@ -53,11 +65,8 @@
             decimal adjustement = enteredTime + variation;
             decimal adjustementAmt = enteredTimeAmount + variationAmt;
             List<RPIAVariationDetailedActorActivities> finalList = new List<RPIAVariationDetailedActorActivities>();
-            // No LINQ ordering is applied here, so the groups follow the order in which each
-            // ActorId first appears in the fetched rows.
-            foreach (var group in data.GroupBy(x => x.ActorId))
+            foreach (var dataGroup in SelectActorRows(data))
             {
-                var dataGroup = group.ToList();
                 finalList.Add(new RPIAVariationDetailedActorActivities(dataGroup)
                 {
                     ReportPlanifiedTime = planifiedTime,
@@ -71,5 +80,21 @@
             }
             return finalList;
         }
+
+        // Returns the rows of each actor that gets an entry, one list per actor, in report order.
+        private List<List<RpInvoicedActivity>> SelectActorRows(List<RpInvoicedActivity> data)
+        {
+            // GroupBy keeps the order in which each ActorId first appears in the fetched rows.
+            var actors = data.GroupBy(x => x.ActorId)
+                .Select(x => x.ToList())
+                .Select(x => new { Rows = x, Variation = Math.Abs(RPIAVariationHelper.GetVariation(x)) })
+                .Where(x => x.Variation >= this.MinimumActorVariation);
+            if (this.LargestVariationFirst)
+            {
+                // The sort is stable, so actors with equal variations stay in fetched order.
+                actors = actors.OrderByDescending(x => x.Variation);
+            }
+            return actors.Select(x => x.Rows).ToList();
+        }
     }
 }
